A settings panel built by deriving from another panel appears unstyled in the settings dialog unless it ships its own resource dictionary, even though its parent panel already has one. Such a panel should use the styling of its nearest base panel that has any, so small variants need no copied XAML. Panels with their own working dictionary should look as they do now.

When a view-model is assigned, the handler goes through vm.Panels, turns each panel's runtime type into one resource URI and passes it to TryMergeResource. That method catches any failure, traces a warning and returns nothing. So exactly one dictionary name is ever tried per panel, and the loop cannot tell whether it loaded. A derived panel with no dictionary of its own ends at the warning, and nothing looks at the type it inherits from.

Take GridPanel, which has Views/GridPanelResources.xaml, and AdvancedGridPanel, which derives from it and has none. If only AdvancedGridPanel is in vm.Panels, the present code tries AdvancedGridPanelResources.xaml, traces the failure and merges nothing. With the new code the same failure is traced, then GridPanelResources.xaml is tried and merged. WPF's implicit data template lookup also considers base types, so a template declared for GridPanel then applies to the derived panel. I assume the panel dictionaries rely on such implicit templates, which is probably so but still has to be checked.

I could instead merge the dictionaries of every type in the chain, base first. That would bring extra resources into the content host for panels that already work, and because later merged dictionaries win on equal keys, it could change how they look. Falling back only after a failure leaves a panel whose own dictionary loads with that dictionary alone. The walk stops before SettingsPanelBase, since that is the common root and not a panel with a look of its own. The panel's own type is always tried, whatever it derives from, so the first attempt is the same as now.

The set of seen URIs is no longer enough. If two panels of the same derived type are listed, the second finds its URI already seen, and I need to know whether that attempt succeeded to decide whether to go on. A dictionary from URI to outcome answers that, still tries each URI only once, and keeps the case-insensitive comparison. If GridPanel comes first in the list and AdvancedGridPanel second, the fallback finds GridPanel's URI recorded as merged and stops without adding it twice. TryMergeResource therefore has to return whether it succeeded. A malformed dictionary takes the same route as a missing one: it is traced and the base is tried. The trace text stays the same, though a panel with several undecorated ancestors now produces one warning per name tried.

The dialog is created through its parameterless constructor, and that needs no change. A test should assign a view-model and look at the merged dictionaries of ContentHost: a derived panel without a dictionary yields its base's, a derived panel with one yields only its own, base and derived together yield the base's once in either order, and a chain with no dictionary at all yields none and does not throw.

@@ -31,7 +31,7 @@
     /// <summary>
     /// Merges each panel's Views/{Name}Resources.xaml into the content host the first time a
     /// view-model is assigned. A missing or malformed resource dictionary is traced and never
-    /// crashes the dialog.
+    /// crashes the dialog; the panel then uses the dictionary of its nearest base panel that has one.
     /// </summary>
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
@@ -45,15 +45,35 @@
         // Run once.
         DataContextChanged -= OnDataContextChanged;
 
-        // Panel types with the same name in one assembly map to the same URI, so their dictionary
-        // is merged only once.
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Maps each URI already tried to whether it was merged. Panel types with the same name in
+        // one assembly map to the same URI, so their dictionary is merged only once.
+        var attempts = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         foreach (var panel in vm.Panels)
         {
-            var resourceUri = ResolveResourceUri(panel.GetType());
-            if (seen.Add(resourceUri))
+            MergePanelResources(panel.GetType(), attempts);
+        }
+    }
+
+    /// <summary>
+    /// Merges the dictionary of the panel type itself or, if that fails, of its nearest base type
+    /// below <see cref="SettingsPanelBase"/> whose dictionary can be loaded.
+    /// </summary>
+    private void MergePanelResources(Type panelType, Dictionary<string, bool> attempts)
+    {
+        for (var type = panelType;
+             type is not null && (type == panelType || type.IsSubclassOf(typeof(SettingsPanelBase)));
+             type = type.BaseType)
+        {
+            var resourceUri = ResolveResourceUri(type);
+            if (!attempts.TryGetValue(resourceUri, out var merged))
             {
-                TryMergeResource(resourceUri);
+                merged = TryMergeResource(resourceUri);
+                attempts.Add(resourceUri, merged);
+            }
+
+            if (merged)
+            {
+                return;
             }
         }
     }
@@ -71,18 +91,20 @@
         return $"pack://application:,,,/{assemblyName};component/Views/{viewName}Resources.xaml";
     }
 
-    private void TryMergeResource(string uri)
+    private bool TryMergeResource(string uri)
     {
         try
         {
             var dict = new ResourceDictionary { Source = new Uri(uri, UriKind.Absolute) };
             // The dictionary is scoped to the content host, not the whole window.
             ContentHost.Resources.MergedDictionaries.Add(dict);
+            return true;
         }
         catch (Exception ex)
         {
-            // Only this panel's styling is lost; the remaining dictionaries are still merged.
+            // Only this dictionary's styling is lost; the remaining dictionaries are still merged.
             Trace.TraceWarning("SettingsView: failed to merge resource '{0}': {1}", uri, ex.Message);
+            return false;
         }
     }
 }
